When a credit card credit query response is written back to XML, it always gets a statusCode, a retCount and an iteratorRemainingCount, even if the response it was read from had none or had an unreadable one. The output then shows zeros nobody sent: a missing status looks like success, and a query without an iterator looks like a finished one.

The written XML should carry only the values the response really held, with genuine zeros kept. A response that was never read from XML should write none of them. Reading the properties must still give 0 for an absent number.

The response holds seven attributes, and ToXml treats them in two ways. The four strings, requestID, statusSeverity, statusMessage and iteratorID, are each wrapped in a null test, so one that never arrived is never written. The three numbers, statusCode, retCount and iteratorRemainingCount, sit in bare blocks with no test at all, and the summary above the method says as much: the code and counts are always written.

The cause is in the fields rather than in the writer. A string field can be null, which serves as a natural mark for "not there". The numeric fields are plain int, and the summary on FromXml says that a missing or non-numeric value leaves 0. By the time ToXml runs, a real 0 and an absent value are the same thing, so the writer has nothing to test even if it wanted to.

The loss matters because zero is a meaningful value for each of these. I read a status code of 0 as the success code, which is the usual meaning in QuickBooks responses. A retCount of 0 says that no records came back. An iteratorRemainingCount of 0 says that an iterator ran to its end. Writing any of them when the response said nothing turns silence into a claim.

Take a response element with requestID="1", statusCode="0", statusSeverity="Info" and statusMessage="Status OK", and no count or iterator attributes. Under the present lines ToXml gives back those four and then adds retCount="0" and iteratorRemainingCount="0". With the new lines it gives back exactly the four that were there. The statusCode of 0 survives, because it was parsed and is therefore a held value.

A second case is a response whose statusCode is "abc" and whose retCount is "3". The parse of the code fails, so today the output has statusCode="0" beside retCount="3", and an unreadable status has become a clean one. Afterwards the output has retCount="3" and no statusCode, along with no iteratorRemainingCount. The bad text is not carried through either, since only the parsed number is stored.

I make the three fields int? and let null mean that no usable number was read. That puts the numbers on the same footing as the strings, whose null already has that meaning in this class. The alternative is a separate flag beside each int, but then two members have to be kept in step for every attribute, and forgetting one would bring back the same fault without a sound. A sentinel such as -1 is worse, because it could leak out through the property.

Keeping the raw text of each attribute is another way, and it would reproduce even "abc" faithfully. I decide against it. The class offers these values as integers, and a stored text next to the parsed number again means two sources for one fact. Omitting what could not be read is honest enough, and reading the result again yields the same property values.

The public properties stay int. StatusCode, retCount and iteratorRemainingCount each return the field or 0 when it is null, so a reader gets what it gets now in every case. That matters because the class implements ICreditCardCreditQueryRs, whose members are what most code probably goes through. Changing the return types to nullable would break the interface and force a decision on every caller for no gain here.

MsgSetResponse picks this class when the response type is "CreditCardCreditQueryRs" and returns the result of FromXml directly. That path keeps the same signature and the same property values. An int assigned to an int? field converts implicitly, so the parsing in FromXml needs no different form, only a truer summary. What changes for anyone is the XML that ToXml produces, and nothing on the reading side.

With every field now able to say that it is empty, the seven blocks in ToXml become the same operation: skip on null, otherwise create the attribute, set its value and append it. Writing that out seven times would leave seven places to get the test wrong. I move it into one small private helper with a string form and an int? form, the second handing its text to the first. ToXml then reads as a plain list of names and fields.

The order of that list is worth keeping as it is: requestID, statusCode, statusSeverity, statusMessage, retCount, iteratorRemainingCount, iteratorID. Attribute order has no meaning in XML, but something may compare the text of the output, and there is no reason to disturb it. The remark that the parent must be an element goes along into the helper, since that is where parent.Attributes is now used.

Two edge cases need care. An empty string attribute is not null, so an empty statusMessage is still written as empty, just as the present null test allows. The other is an instance built through the constructor rather than through FromXml: all its fields are null, so it writes no attributes, where today it writes three zeros. I think that is right, as such an object has no status to report, and the constructor summary should say so.

Several comments describe the old rule and would become false: the header, which says these values stay 0, the summary on ToXml, and the one on FromXml. I reword them to separate what the property returns from what is held. The notes on the retCount and iteratorRemainingCount fields also gain a sentence, because a later reader will wonder why the field is nullable while the property is not.

A test should pin down both sides of the distinction. Reading an element without the three numbers and writing it onto a fresh element should leave those attributes absent while the properties return 0. Reading one with statusCode="0", retCount="0" and iteratorRemainingCount="0" should write all three back as "0". A non-numeric count should be absent from the output, and a full response with an iterator should come back with every attribute and the same order as now.

@@ -2,10 +2,10 @@
  * Holds the response to a credit card credit query. It carries status attributes, a
  * returned-record count, iterator values and a list of CreditCardCreditRet records. FromXml copies
  * the string attributes, and it parses the status code, retCount and iteratorRemainingCount with
- * int.TryParse, so any of these that is missing or not numeric stays 0. It then parses each
- * CreditCardCreditRet child into the list. ToXml writes the attributes back onto a parent element,
- * followed by one element per list entry. Detail exposes the list so that generic code can reach
- * the records.
+ * int.TryParse. Any of these that is missing or not numeric is held as "no value": its property
+ * reads as 0, but ToXml does not write it. FromXml then parses each CreditCardCreditRet child into
+ * the list. ToXml writes the attributes that hold a value back onto a parent element, followed by
+ * one element per list entry. Detail exposes the list so that generic code can reach the records.
  */
 using System.Xml;
 using System;
@@ -25,7 +25,8 @@
 	{
 		/// <summary>
 		/// With init true the list starts empty, and ToXml writes it as no elements. With false it
-		/// stays null until FromXml finds a CreditCardCreditRet child.
+		/// stays null until FromXml finds a CreditCardCreditRet child. Either way no attribute value
+		/// is held yet, so ToXml writes no attributes until FromXml has read some.
 		/// </summary>
 		internal CreditCardCreditQueryRs(bool init)
 		{
@@ -54,13 +55,17 @@
 				return this._requestID;
 			}
 		}
-		int _statusCode;
+		/// <summary>
+		/// Null means that no usable status code was read. The property then gives 0, which cannot
+		/// be told apart from a real 0; ToXml looks at the field and can tell.
+		/// </summary>
+		int? _statusCode;
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public int StatusCode 
 		{
 			get
 			{
-				return this._statusCode;
+				return this._statusCode ?? 0;
 			}
 		}
 		string _statusSeverity;
@@ -83,28 +88,31 @@
 		}
 		/// <summary>
 		/// retCount holds whatever the attribute said. Nothing compares it with the number of
-		/// CreditCardCreditRet entries actually parsed.
-		/// </summary>
-		int _retCount;
+		/// CreditCardCreditRet entries actually parsed. The field is null, and the property 0, when
+		/// the response gave no usable count.
+		/// </summary>
+		int? _retCount;
 		[System.Xml.Serialization.XmlAttribute("retCount")]
 		public int retCount 
 		{
 			get
 			{
-				return this._retCount;
+				return this._retCount ?? 0;
 			}
 		}
 		/// <summary>
 		/// Here iteratorRemainingCount and iteratorID are plain stored values, unlike the modify
-		/// response, where the same members throw.
-		/// </summary>
-		int _iteratorRemainingCount;
+		/// response, where the same members throw. A null count means that the response reported no
+		/// iterator progress, while a held 0 means that the iterator has nothing left. The property
+		/// gives 0 for both.
+		/// </summary>
+		int? _iteratorRemainingCount;
 		[System.Xml.Serialization.XmlAttribute("iteratorRemainingCount")]
 		public int iteratorRemainingCount 
 		{
 			get
 			{
-				return this._iteratorRemainingCount;
+				return this._iteratorRemainingCount ?? 0;
 			}
 		}
 		string _iteratorID;
@@ -137,64 +145,19 @@
 			}
 		}
 		/// <summary>
-		/// A null request ID, severity, message or iterator ID is skipped; the code and counts are
-		/// always written.
+		/// Writes only the attributes that hold a value, so the output never claims a status, count
+		/// or iterator state that the response did not carry. A held 0 is written as "0".
 		/// </summary>
 		internal void ToXml(XmlNode parent)
 		{
-			#region requestID
-			if(this._requestID != null)
-			{
-    			XmlAttribute __requestIDAttribute = parent.OwnerDocument.CreateAttribute("requestID");
-    			__requestIDAttribute.Value = this._requestID.ToString();
-				// Attributes are appended through parent.Attributes, so parent must be an element.
-				parent.Attributes.Append(__requestIDAttribute);
-			}
-			#endregion
-			#region statusCode
-			{
-    			XmlAttribute __statusCodeAttribute = parent.OwnerDocument.CreateAttribute("statusCode");
-    			__statusCodeAttribute.Value = this._statusCode.ToString();
-				parent.Attributes.Append(__statusCodeAttribute);
-			}
-			#endregion
-			#region statusSeverity
-			if(this._statusSeverity != null)
-			{
-    			XmlAttribute __statusSeverityAttribute = parent.OwnerDocument.CreateAttribute("statusSeverity");
-    			__statusSeverityAttribute.Value = this._statusSeverity.ToString();
-				parent.Attributes.Append(__statusSeverityAttribute);
-			}
-			#endregion
-			#region statusMessage
-			if(this._statusMessage != null)
-			{
-    			XmlAttribute __statusMessageAttribute = parent.OwnerDocument.CreateAttribute("statusMessage");
-    			__statusMessageAttribute.Value = this._statusMessage.ToString();
-				parent.Attributes.Append(__statusMessageAttribute);
-			}
-			#endregion
-			#region retCount
-			{
-    			XmlAttribute __retCountAttribute = parent.OwnerDocument.CreateAttribute("retCount");
-    			__retCountAttribute.Value = this._retCount.ToString();
-				parent.Attributes.Append(__retCountAttribute);
-			}
-			#endregion
-			#region iteratorRemainingCount
-			{
-    			XmlAttribute __iteratorRemainingCountAttribute = parent.OwnerDocument.CreateAttribute("iteratorRemainingCount");
-    			__iteratorRemainingCountAttribute.Value = this._iteratorRemainingCount.ToString();
-				parent.Attributes.Append(__iteratorRemainingCountAttribute);
-			}
-			#endregion
-			#region iteratorID
-			if(this._iteratorID != null)
-			{
-    			XmlAttribute __iteratorIDAttribute = parent.OwnerDocument.CreateAttribute("iteratorID");
-    			__iteratorIDAttribute.Value = this._iteratorID.ToString();
-				parent.Attributes.Append(__iteratorIDAttribute);
-			}
+			#region attributes
+			AppendAttribute(parent, "requestID", this._requestID);
+			AppendAttribute(parent, "statusCode", this._statusCode);
+			AppendAttribute(parent, "statusSeverity", this._statusSeverity);
+			AppendAttribute(parent, "statusMessage", this._statusMessage);
+			AppendAttribute(parent, "retCount", this._retCount);
+			AppendAttribute(parent, "iteratorRemainingCount", this._iteratorRemainingCount);
+			AppendAttribute(parent, "iteratorID", this._iteratorID);
 			#endregion
 			#region CreditCardCreditRet
 			if(this._creditCardCreditRetList != null)
@@ -212,8 +175,33 @@
 			#endregion
 		}
 		/// <summary>
+		/// Adds one attribute to parent, or nothing when value is null. An empty string is a value
+		/// and is written as it is.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, string value)
+		{
+			if(value == null)
+			{
+				return;
+			}
+			XmlAttribute __attribute = parent.OwnerDocument.CreateAttribute(name);
+			__attribute.Value = value;
+			// Attributes are appended through parent.Attributes, so parent must be an element.
+			parent.Attributes.Append(__attribute);
+		}
+		/// <summary>
+		/// Numeric counterpart: null adds nothing, any number including 0 is written.
+		/// </summary>
+		private static void AppendAttribute(XmlNode parent, string name, int? value)
+		{
+			if(value.HasValue)
+			{
+				AppendAttribute(parent, name, value.Value.ToString());
+			}
+		}
+		/// <summary>
 		/// Numeric attributes pass through int.TryParse. For example, retCount="3" gives 3, while a
-		/// missing or non-numeric value leaves 0.
+		/// missing or non-numeric value leaves the field null, which the property reports as 0.
 		/// </summary>
 		internal static CreditCardCreditQueryRs FromXml(XmlNode node)
 		{
